A zone shows a safe area, but nothing in the zone's view model can answer where that area lies or whether an element sits inside it. Today the safe area comes only as raw margins and an optional mask. Anyone who wants the region, for a print check or a warning about content near the cut, has to work out for themselves that it starts inside the bleed. The adorner already repeats that sum. The zone should expose its trimmed and safe regions in its own coordinates, and should say whether a given rectangle lies fully within the safe area, whether or not a safe-area mask is set.

The zone view model passes its document node's values straight through. `BleedArea` and `SafeArea` are `Thickness` margins, and `CropMask`, `BleedAreaMask` and `SafeAreaMask` are optional geometries. The only derived result it offers is `GetCropMask`. That method returns a clone of the crop mask when there is one. Otherwise it builds a rectangle from the zone's `Width` and `Height` less the bleed on each side, and clamps the size at zero with `System.Math.Max`. So the zone already knows how to describe its trimmed area. It has no way to describe its safe area, and it cannot check content against either region.

The gap is real in the program. The mask adorner builds the safe inset by adding `SafeArea.Left + BleedArea.Left`, `SafeArea.Right + BleedArea.Right` and so on. It has to, because the safe margins are measured from the trim line and not from the zone's edge. Any other consumer, such as the print view or a validation step that wants to flag elements drifting out of the safe zone, would have to repeat that reasoning and get the order of the two insets right. The zone is the object that owns both margins and the size, so it is the natural place to compute the regions once.

I want three things. The trimmed bounds should be a plain `Rect`, not only a geometry. The safe-area bounds should be a `Rect` too, derived from the trimmed bounds. And a test should tell whether a rectangle in element coordinates lies completely inside the safe area. I also want a geometry counterpart to `GetCropMask` for the safe area, so code that draws or clips with the safe region treats it the same way the crop region is treated: the explicit mask when the node defines one, and otherwise the rectangle.

For the trimmed bounds I add a `TrimBounds` property right after `BleedArea`. It holds exactly the rectangle that `GetCropMask` builds today, and `GetCropMask` then returns `new RectangleGeometry(TrimBounds)` in its fallback branch. Its result does not change: same left and top at the bleed, same clamped width and height. The only difference is that the arithmetic lives in one place. The doc comment on `GetCropMask` still holds as written, so it needs no change.

`SafeAreaBounds` sits after `SafeArea`. It takes `TrimBounds` and moves its left and top in by the safe margins. It shrinks the width by `safe.Left + safe.Right` and the height by `safe.Top + safe.Bottom`, clamped at zero with the same `System.Math.Max` pattern. Clamping matters because `Rect` throws on a negative size. A small zone with generous margins, or a zone whose size is still zero, must still yield a valid, if empty-sized, rectangle. Building on `TrimBounds` rather than repeating the bleed sum keeps the two regions consistent by construction.

`GetSafeAreaMask` mirrors `GetCropMask`. When `SafeAreaMask` is set it returns `SafeAreaMask.CloneCurrentValue()`, so callers can change or freeze their copy freely. Otherwise it returns a `RectangleGeometry` over `SafeAreaBounds`. I am assuming the node's safe-area mask, like its crop mask, already describes the region in element coordinates. The adorner adds it to its geometry cache directly, just as it does the crop mask, so that is probably right, but it still has to be checked against how the node produces it.

The containment test, `IsWithinSafeArea(Rect bounds)`, follows the same precedence. With a mask, it asks the mask whether its fill fully contains a `RectangleGeometry` over the given bounds, using `Geometry.FillContains(Geometry)` from the media library the file already uses. That handles non-rectangular safe regions properly. Without a mask, it uses `Rect.Contains(Rect)` on `SafeAreaBounds`, which is exact and cheap. An empty `Rect` gives false up front. An element with no extent should not count as safely placed, and it keeps the geometry path from being handed an empty shape.

I considered adding only the containment method and leaving the regions hidden. But the adorner and any future print code want the rectangles themselves, and exposing them costs nothing. I also considered a single method taking a flag for trim or safe. That blurs two different regions that already have their own margins and masks on the node, so separate members read better beside the existing pass-through properties. No caller-visible name changes, and every current use, including `GetCropMask` from the adorner, behaves as before.

Here is an example. Take a zone 100 wide and 80 high, with a bleed of 3 and a safe margin of 5 on every side and no masks. `TrimBounds` is (3, 3, 94, 74), which is what `GetCropMask` already yields as a geometry. `SafeAreaBounds` is (8, 8, 84, 64). An element at (5, 5) sized 20 by 20 lies inside the trim, but `IsWithinSafeArea` returns false because its left edge is left of 8. An element at (10, 10) sized 20 by 20 returns true. Today neither question can be asked of the zone at all. A caller would have had to add 3 and 5 per side by hand.

Now take an edge case. The zone is 10 by 10, with a bleed of 3 and a safe margin of 5. Trim is (3, 3, 4, 4). The safe width would be 4 − 10, so it clamps to 0, and `SafeAreaBounds` becomes (8, 8, 0, 0). No real element rectangle fits inside it, so the test reports false rather than throwing.

Tests should pin down a few things. `GetCropMask` without a crop mask still produces the same bounds as before. `SafeAreaBounds` equals the trim deflated by the safe margins. Over-large margins clamp to zero size without an exception. Rectangles touching the safe edge from inside count as contained, and rectangles crossing it do not. An empty rectangle is rejected. When a `SafeAreaMask` is present, both `GetSafeAreaMask` and the containment test follow the mask rather than the rectangle, and the returned mask is a clone, not the node's own instance.

@@ -54,9 +54,34 @@
             get { return ZoneDocumentNode.BleedArea; }
         }
 
+        /// <summary>
+        /// Gets the trimmed bounds in element coordinates: the zone's bounds less the bleed.
+        /// </summary>
+        public Rect TrimBounds
+        {
+            get
+            {
+                Thickness bleed = BleedArea;
+                return new Rect(bleed.Left, bleed.Top, System.Math.Max(0, Width - bleed.Left - bleed.Right), System.Math.Max(0, Height - bleed.Top - bleed.Bottom));
+            }
+        }
+
         public Thickness SafeArea
         {
             get { return ZoneDocumentNode.SafeArea; }
+        }
+
+        /// <summary>
+        /// Gets the safe bounds in element coordinates: the trimmed bounds less the safe area margins.
+        /// </summary>
+        public Rect SafeAreaBounds
+        {
+            get
+            {
+                Rect trim = TrimBounds;
+                Thickness safe = SafeArea;
+                return new Rect(trim.Left + safe.Left, trim.Top + safe.Top, System.Math.Max(0, trim.Width - safe.Left - safe.Right), System.Math.Max(0, trim.Height - safe.Top - safe.Bottom));
+            }
         }
 
         public Geometry CropMask
@@ -94,8 +119,36 @@
             {
                 return CropMask.CloneCurrentValue();
             }
-            Thickness bleed = BleedArea;
-            return new RectangleGeometry(new Rect(bleed.Left, bleed.Top, System.Math.Max(0, Width - bleed.Left - bleed.Right), System.Math.Max(0, Height - bleed.Top - bleed.Bottom)));
+            return new RectangleGeometry(TrimBounds);
+        }
+
+        /// <summary>
+        /// Gets the safe area in element coordinates: the zone's safe area mask, or else its trimmed
+        /// bounds less the safe area margins.
+        /// </summary>
+        public Geometry GetSafeAreaMask()
+        {
+            if (SafeAreaMask != null)
+            {
+                return SafeAreaMask.CloneCurrentValue();
+            }
+            return new RectangleGeometry(SafeAreaBounds);
+        }
+
+        /// <summary>
+        /// Determines whether the given bounds, in element coordinates, lie entirely within the safe area.
+        /// </summary>
+        public bool IsWithinSafeArea(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            if (SafeAreaMask != null)
+            {
+                return SafeAreaMask.FillContains(new RectangleGeometry(bounds));
+            }
+            return SafeAreaBounds.Contains(bounds);
         }
     }
 }
